Icon recognition in the category icon loader is too loose in three ways. Any file under the icon folder becomes an icon, including text files or other non-images. A folder whose name merely starts with the icon folder's name, such as a backup copy beside it, is treated as part of it. File names are cut at the first character that is not a letter, digit or underscore, so "Motor-Pump-Hover.png" yields category "Motor" and no hover flag.

All three loading paths should accept only real icon images that lie inside the icon folder. Category names should keep the whole file name, and the hover suffix should be recognised in any letter case.

Three paths in this DAO produce CategoryIconDco objects. Two LoadComponentDefinitions overloads take a list of FileDetailDco entries and keep those whose Name starts with the view element icon base path, and RetrieveCategoryIcons walks the icon directory recursively. All three end in LoadCategoryIcon. That method runs the pattern (?<Category>\w+)(?<Hover>-Hover)* over the file name without extension and always returns a new CategoryIconDco, whatever the file is.

The first weakness is that nothing checks the kind of file. Under the current lines a stray "readme.txt" in the icon folder becomes a category icon named "readme". A file with no extension at all is accepted the same way. RetrieveCategoryIcons already checks the result of LoadCategoryIcon against null before adding it, but LoadCategoryIcon never returns null, so that check does nothing. The natural fix is for LoadCategoryIcon to return null for files that are not icons. Then the existing null check in RetrieveCategoryIcons starts to work, and I add the same check to the two dictionary overloads. Those overloads would otherwise put a null value into the dictionary.

For the set of accepted files I use a static HashSet of extensions with StringComparer.OrdinalIgnoreCase: .png, .svg, .ico, .bmp, .gif, .jpg and .jpeg. Case-insensitive matching fits the case-insensitive path handling already in the file, so "ALARM.PNG" still counts. Path.GetExtension returns the extension with its leading dot, so the entries carry the dot. I keep this check inside LoadCategoryIcon rather than in each caller so that all three paths share one definition of an icon file. The file comment already describes LoadCategoryIcon as the shared parsing step.

The second weakness is the prefix test. fileDetailDco.Name.StartsWith(iconPath, CurrentCultureIgnoreCase) accepts any path that begins with the same characters. If the base path is "C:\Lib\Icons", the file "C:\Lib\IconsOld\Alarm.png" passes and is loaded as an icon of that library. I replace the inline test in both overloads with a small static helper, IsInIconPath. It trims trailing separators from the base path and requires the file path to be longer than that base. It also requires the path to start with the base and the next character to be a directory separator. Because of the trim, the helper works whether GetViewElementIconBasePath returns the path with or without a trailing backslash. What that method returns probably varies and still has to be checked, and the helper does not depend on it.

The helper compares with OrdinalIgnoreCase instead of CurrentCultureIgnoreCase. It indexes the character at basePath.Length, which is only correct if the matched prefix has exactly that many characters. A culture-aware comparison can match a different number of characters when ignorable code points are involved. File paths are not linguistic text anyway, so ordinal comparison is the more fitting choice. For ordinary paths the result does not change except for the sibling-folder case.

The third weakness is name parsing. \w excludes hyphens, spaces and most punctuation. The unanchored pattern stops the category at the first such character, and the hover group only matches "-Hover" directly after that point. So "Motor-Pump-Hover" currently gives Category "Motor" with the Hover group empty. That is a non-hover icon for the wrong category. "Valve 2" gives "Valve" and collides with a real "Valve" icon. "Alarm-hover" with a lower-case h gives "Alarm" as a non-hover icon. Together with the real "Alarm.png", that produces two non-hover icons for one category.

I considered anchoring the regex and making its category group lazy, for example ^(?<Category>.+?)(?<Hover>-Hover)?$. Tracing it on "-Hover" shows the weakness: the category must hold at least one character, so the whole name becomes a category called "-Hover". It also keeps a regex for what is really a suffix test. Plain string operations say the intent directly. I take the name without extension, check EndsWith on the suffix with OrdinalIgnoreCase, and cut the suffix off with Substring if it is there. Then I trim surrounding whitespace and return null if nothing is left. With that, System.Text.RegularExpressions has no remaining use in the file, so its using goes as well. The suffix text becomes a private const, because the EndsWith test and the length used for cutting must agree.

Worked through the new lines, "Motor-Pump-Hover.png" gives Category "Motor-Pump" with isHover true, and "Alarm-hover.png" gives "Alarm" with isHover true. "Alarm.png" still gives "Alarm" with isHover false, and "Alarm-Hover.png" still gives "Alarm" with isHover true. The common cases are unchanged. "-Hover.png" and ".png" give null and are skipped, where before they gave a category "Hover" and an empty category. "readme.txt" now gives null.

One behaviour does change for odd names. The old pattern skipped leading non-word characters, so "~Alarm" became "Alarm". Now the category is "~Alarm". I think keeping the name as written is more honest than silently merging it into another category. It is still a difference a test should record.

Callers will notice a few things. The dictionary overloads no longer create entries for files that are not supported images, or that lie in sibling folders whose names share the prefix. RetrieveCategoryIcons leaves out the same non-icon files. Category names for hyphenated or spaced file names now keep the full name. "-hover" in any case sets the hover flag. None of the public signatures change, and Save is left alone, because writing content is not part of recognising icons.

The Dictionary.Add comment in the first overload stays true and stays in place. Duplicate FileDetailDco keys still throw as before, because I only skip entries and never add new ones. The comment above that loop is reworded: the inline prefix test it described is gone, and it now says that non-icons are skipped too. The comment in RetrieveCategoryIcons gains a sentence noting that LoadCategoryIcon returns null for non-icon files. The long comment on the old regex is replaced by one that describes the new parsing with its examples. The file header comment is rewritten the same way, naming the three conditions a file must meet.

There are a few edge cases in the helper. If the base path is exactly equal to the file path, the length check rejects it, which is correct because a directory is not an icon file. Mixing forward and back slashes is covered, since both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are accepted after the prefix and trimmed from the base. A drive root such as "C:\" trims to "C:", and "C:\x.png" still matches because the next character is a backslash.

Tests should cover several things. A sibling folder such as "Icons2" next to "Icons" must be rejected by both overloads, and a trailing separator on the base path must behave the same as none. Upper-case and lower-case extensions must both pass, and "notes.txt" must get no dictionary entry and not appear in RetrieveCategoryIcons. For names, tests should cover "Motor-Pump-Hover", "Alarm-hover", "-Hover" and a plain "Alarm". Finally, the per-library overload should be shown still skipping files the callback maps to null.

@@ -1,17 +1,19 @@
 /*
  * Turns icon files under a library's view element icon base path into CategoryIconDco objects, and
- * writes icon content back to disk. Each icon's category name and hover flag come from its file
- * name. The LoadComponentDefinitions overloads filter a given list of files by that base path,
- * either for one known library or for a library looked up per file. RetrieveCategoryIcons instead
- * enumerates the icon directory itself through the file system service. All of them share
- * LoadCategoryIcon for parsing names, and every base path comes from the injected path DAO.
+ * writes icon content back to disk. A file counts as an icon only when it lies inside the icon base
+ * path (not merely in a folder whose name starts with it), has one of the supported image
+ * extensions, and has a usable name. The category name is the file name without extension, minus a
+ * trailing "-Hover" suffix in any case, which sets the hover flag instead. The
+ * LoadComponentDefinitions overloads filter a given list of files this way, either for one known
+ * library or for a library looked up per file. RetrieveCategoryIcons instead enumerates the icon
+ * directory itself through the file system service. All of them share LoadCategoryIcon for parsing
+ * names, and every base path comes from the injected path DAO.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Dal.Interface;
@@ -26,6 +28,20 @@
     [UsedImplicitly]
     public class CategoryIconDao : ICategoryIconDao
     {
+        /// <summary>
+        /// File extensions, compared case-insensitively, that are recognised as icon images.
+        /// </summary>
+        private static readonly HashSet<string> SupportedIconExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".png", ".svg", ".ico", ".bmp", ".gif", ".jpg", ".jpeg"
+            };
+
+        /// <summary>
+        /// File name suffix, compared case-insensitively, that marks the hover variant of an icon.
+        /// </summary>
+        private const string HoverSuffix = "-Hover";
+
         private readonly IFileSystemAccessService _fileSystemAccessService;
         private readonly IFileSystemPathDao _fileSystemPathDao;
 
@@ -60,15 +76,22 @@
 
             foreach (var fileDetailDco in fileDetailDcos)
             {
-                // A case-insensitive prefix test on the full file path; files outside the icon
-                // folder are skipped and get no dictionary entry.
-                if (fileDetailDco.Name.StartsWith(iconPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var categoryIconDco = LoadCategoryIcon(fileDetailDco.Name, projectDco, libraryDco);
-                    // Dictionary.Add throws if this FileDetailDco key is already present, so each
-                    // file must appear only once in the input.
-                    editableComponentDcos.Add(fileDetailDco, categoryIconDco);
-                }
+                // Files outside the icon folder, and files that do not parse as icons, are skipped
+                // and get no dictionary entry.
+                if (!IsInIconPath(fileDetailDco.Name, iconPath))
+                {
+                    continue;
+                }
+
+                var categoryIconDco = LoadCategoryIcon(fileDetailDco.Name, projectDco, libraryDco);
+                if (categoryIconDco == null)
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws if this FileDetailDco key is already present, so each
+                // file must appear only once in the input.
+                editableComponentDcos.Add(fileDetailDco, categoryIconDco);
             }
         }
 
@@ -92,11 +115,18 @@
 
                 var iconPath = _fileSystemPathDao.GetViewElementIconBasePath(projectDco, library);
 
-                if (fileDetailDco.Name.StartsWith(iconPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var categoryIconDco = LoadCategoryIcon(fileDetailDco.Name, projectDco, library);
-                    editableComponentDcos.Add(fileDetailDco, categoryIconDco);
-                }
+                if (!IsInIconPath(fileDetailDco.Name, iconPath))
+                {
+                    continue;
+                }
+
+                var categoryIconDco = LoadCategoryIcon(fileDetailDco.Name, projectDco, library);
+                if (categoryIconDco == null)
+                {
+                    continue;
+                }
+
+                editableComponentDcos.Add(fileDetailDco, categoryIconDco);
             }
         }
 
@@ -109,7 +139,8 @@
             if (_fileSystemAccessService.DirectoryExists(iconPath))
             {
                 // The enumeration is recursive (third argument true) and drops directory entries,
-                // so icons in subfolders are included.
+                // so icons in subfolders are included. LoadCategoryIcon returns null for files that
+                // are not icons, such as unsupported file types, so those are left out.
                 foreach (var file in _fileSystemAccessService.EnumerateFileSystemEntries(iconPath, "*", true).Where(n => !_fileSystemAccessService.IsDirectory(n)))
                 {
                     var categoryIcon = LoadCategoryIcon(file, project, library);
@@ -133,19 +164,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInIconPath(string filePath, string iconPath)
+        {
+            // A plain prefix test would also accept a sibling folder such as "Icons2" for "Icons",
+            // so the base path must be followed by a directory separator. Trailing separators on
+            // the base path are ignored. The comparison is ordinal and case-insensitive so that the
+            // character right after the prefix is found at a known position.
+            var basePath = iconPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (filePath.Length <= basePath.Length ||
+                !filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var next = filePath[basePath.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private CategoryIconDco LoadCategoryIcon(string filePath, ProjectDco project, LibraryDco library)
         {
-            // \w matches letters, digits and underscore but not a hyphen. So for "Alarm-Hover",
-            // Category is "Alarm" and Hover is "-Hover", which makes isHover true. For "Alarm"
-            // alone the Hover group is empty and isHover is false. The pattern is not anchored, so
-            // a leading non-word character is skipped, and the name is taken without directory or
-            // extension.
-            var regex = new Regex(@"(?<Category>\w+)(?<Hover>-Hover)*");
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-
-            var match = regex.Match(fileNameWithoutExtension);
-            var categoryName = match.Groups["Category"].Value;
-            var isHover = !match.Groups["Hover"].Value.IsNullOrEmpty();
+            // Only supported image files are icons; anything else in the folder, including files
+            // without an extension, yields null and is skipped by the callers.
+            if (!SupportedIconExtensions.Contains(Path.GetExtension(filePath)))
+            {
+                return null;
+            }
+
+            // The whole name without directory or extension is the category, so names such as
+            // "Motor-Pump" or "Valve 2" are kept intact. A trailing "-Hover" suffix, in any case,
+            // is removed and sets the hover flag: "Alarm-Hover" gives Category "Alarm" with isHover
+            // true, and "Alarm" alone gives isHover false.
+            var categoryName = Path.GetFileNameWithoutExtension(filePath);
+            var isHover = categoryName.EndsWith(HoverSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isHover)
+            {
+                categoryName = categoryName.Substring(0, categoryName.Length - HoverSuffix.Length);
+            }
+
+            categoryName = categoryName.Trim();
+
+            // A name that is empty once the suffix is gone, such as "-Hover.png", names no category.
+            if (categoryName.IsNullOrEmpty())
+            {
+                return null;
+            }
 
             return new CategoryIconDco(categoryName, project, library, isHover);
         }
